ShowLoading can turn off while a request is still running. Every asynchronous operation in the basket management view model sets the same flag when it starts and clears it when it ends, so when two of them overlap, the first to finish hides the loading state for the other. The user then sees a screen that looks idle while its lists or basket detail are still on their way. ShowLoading should stay true until every running operation has ended, whether each one succeeds or fails. Existing method signatures, requests, messages and completion callbacks must behave as they do today.

Every asynchronous operation here follows the same pattern. It sets ShowLoading to true, creates a BackgroundWorker, does the request in DoWork, and sets ShowLoading to false in RunWorkerCompleted. GetCommodityListAsyn, GetCommodityDetailAsyn, DeleteBasket, GetBasketListAsyn, ExchangeUserBasket and RemoveUserBasket each carry their own copy of it. The pattern is correct for one operation at a time, and wrong as soon as two of them overlap.

The cause is that a single bool stands for any number of running workers. Setting true twice leaves no trace of the second start, and one false wipes out both. The comment on ShowLoading even states this outcome: the first operation to finish clears the flag. No RunWorkerCompleted handler has any information from which it could tell that another worker is still busy.

Take a commodity list load that is still waiting for its response when GetCommodityDetailAsyn is called with basket "B7" and page 2. Under the present lines, ShowLoading becomes true for the list and is set to true again for the detail. If the list finishes first, its handler sets ShowLoading to false, although the request for "B7" is still running. When the detail finishes later, its handler sets false once more, which tells the user nothing.

What the flag needs is a count of running operations. With pendingOperations, the same sequence goes from 0 to 1 for the list and to 2 for the detail, with ShowLoading true after both starts. The list finishes and the count drops to 1, so ShowLoading is left alone. The detail finishes, the count reaches 0, and only then does ShowLoading become false. The result is the same if the detail finishes first.

A single operation keeps its present behaviour. One call to GetBasketListAsyn takes the count from 0 to 1 and back to 0, so ShowLoading goes to true and then to false exactly as it does now. A binding on ShowLoading needs no change, because the property keeps its name, its type and its notification.

I could keep the six copies and replace each assignment with a counted start and a counted end. That fixes today's overlap, but the count is only right if every start has exactly one matching end, and twelve scattered assignments make that easy to break. One forgotten end would leave the loading state on for good, which is worse than the present fault. I therefore put the worker, the count and the flag in one private method, RunWithLoading, and let all six operations go through it.

Another option is to refuse a new operation while one is running. That would avoid the overlap, but a click on a basket during a list load would then do nothing, and callers would need a way to learn that their call was ignored. Queueing the operations would change when requests are sent. Neither is asked for, so operations may still overlap and only the flag learns about it.

GetCommodityDetailAsyn is the one operation that does more than clear the flag in RunWorkerCompleted: it invokes completed there, after ShowLoading has been set to false, whether the request succeeded or failed. RunWithLoading takes an optional second delegate, finished, for this purpose. It runs after the count has gone down and after any change to ShowLoading, so the callback still comes at the same point. What it can notice is that ShowLoading is still true if some other operation is running, which is the intended difference.

The other operations take their completed callback into the body of their work, and that body stays as it is. Where such a callback starts another operation, the first one is still counted, because its RunWorkerCompleted has not been raised yet. The new operation raises the count to 2, the first one ends and lowers it to 1, and ShowLoading stays true for the second. With the bool, this chain switches the flag off just after the second operation has switched it on.

Failures need no path of their own. BackgroundWorker raises RunWorkerCompleted when DoWork returns and also when it throws, so lowering the count there covers both cases. An exception in the work still ends it without a message, as the comment in GetCommodityListAsyn says today. I keep that remark, but move it to RunWithLoading, since it holds for every operation. The early returns for a null Detail or a null SelectedCommodity come before RunWithLoading, so they never touch the count.

The count is a plain int, and that rests on threading. RunWorkerCompleted is raised through the SynchronizationContext that is current when RunWorkerAsync is called. An operation started on the UI thread therefore raises and lowers the count on that same thread. The view model is created from a view's code-behind, so the operations are probably all started there. An interlocked counter would not be enough for other threads anyway, because the count and ShowLoading have to change together, so I state the requirement in a comment instead.

ShowLoading keeps its public setter. Code elsewhere may assign it directly, which still has to be checked, and making the setter private could break such code. An outside assignment does not affect the count, so the next start or the last finish sets the flag to the right value again. In RunWithLoading I set true on every start and not only on the first, which also keeps the notification that each start sends now.

Two comments would become false and have to change with the code. The file header says that each operation clears ShowLoading in RunWorkerCompleted, and the summary on ShowLoading says that the first operation to finish clears it. Both should say that the flag is cleared when no operation is left. The comment in DeleteBasket about its handler running after success, failure or an exception goes away with the handler, because RunWithLoading now says the same for all.

A test should start two operations under a SynchronizationContext that runs its callbacks on one thread, with a data service whose responses the test can hold back. It should release them in both orders and check that ShowLoading is still true after the first completion and false after the second. A second case should make one request fail and one throw, and check that the flag still ends at false. A third should check that the callback of GetCommodityDetailAsyn runs once after a failed request. Whether BusinessFactory lets a test replace the data service still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads and edits one customer's delivery baskets for one delivery date through backend JSON
  * requests. Each public operation sets ShowLoading, runs the blocking GetJsonData call on a
- * BackgroundWorker, hands updates of the bound properties to DispatcherUtils.Invoke, and clears
- * ShowLoading in RunWorkerCompleted. GetCommodityList fills the bound and unbound lists, and
+ * BackgroundWorker through RunWithLoading, and hands updates of the bound properties to
+ * DispatcherUtils.Invoke. ShowLoading is cleared when the last running operation completes.
+ * GetCommodityList fills the bound and unbound lists, and
  * GetCommodityDetail fills one basket's page in Detail. The delete, exchange and remove operations
  * post form-encoded requests and, on success, reload those lists before calling their completion
  * callback. A failed request shows the returned message, if any, in an error box.
@@ -23,6 +24,10 @@
     public class CustomerSortingBasketManagementViewModel : ViewModelBase
     {
         private bool _showLoading;
+        /// <summary>
+        /// Number of operations started through RunWithLoading that have not completed yet.
+        /// </summary>
+        private int pendingOperations;
         private string _userID;
         private int currentPage = 1;
         private bool hasPrePage;
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set true before each worker starts and false in its RunWorkerCompleted. Overlapping
-        /// operations share this one flag, so the first to finish clears it.
+        /// True while at least one operation started through RunWithLoading is running.
+        /// Overlapping operations share this one flag, and the last to finish clears it.
         /// </summary>
         public bool ShowLoading
         {
@@ -220,19 +225,39 @@
         /// </summary>
         public void GetCommodityListAsyn()
         {
+            RunWithLoading(GetCommodityList);
+        }
+
+        /// <summary>
+        /// Runs work on a BackgroundWorker and keeps ShowLoading true until every operation
+        /// started here has completed. finished, if given, runs after work has ended, even when
+        /// work threw an exception.
+        /// </summary>
+        private void RunWithLoading(Action work, Action finished = null)
+        {
             // RunWorkerCompleted is raised through the SynchronizationContext that is current when
-            // RunWorkerAsync is called. An exception in GetCommodityList ends the work without a
-            // message, and ShowLoading is still cleared.
+            // RunWorkerAsync is called. Operations must be started on the UI thread, so that
+            // pendingOperations is only ever changed there.
+            pendingOperations++;
             ShowLoading = true;
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
             {
-                GetCommodityList();
+                work();
             };
 
+            // This handler runs after success, failure or an exception in work, so each start is
+            // matched by one decrement. An exception ends the work without a message.
             bw.RunWorkerCompleted += (s, e) =>
             {
-                ShowLoading = false;
+                pendingOperations--;
+                if (pendingOperations == 0)
+                {
+                    ShowLoading = false;
+                }
+
+                finished?.Invoke();
             };
 
             bw.RunWorkerAsync();
@@ -244,24 +269,9 @@
         /// </summary>
         public void GetCommodityDetailAsyn(string user_basket_id, int page, Action completed = null)
         {
-            ShowLoading = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
-            {
-                GetCommodityDetail(user_basket_id,page);
-
-            };
-
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                ShowLoading = false;
-                // Unlike the other operations, completed runs after the request whether it
-                // succeeded or failed.
-                completed?.Invoke();
-
-            };
-
-            bw.RunWorkerAsync();
+            // Unlike the other operations, completed runs after the request whether it
+            // succeeded or failed.
+            RunWithLoading(() => GetCommodityDetail(user_basket_id, page), completed);
         }
         /// <summary>
         /// 获取商品详细
@@ -316,9 +326,7 @@
             // ShowLoading is set.
             if (Detail == null)
                 return;
-            ShowLoading = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
+            RunWithLoading(() =>
             {
                 DeleteUserBasketReq req = new DeleteUserBasketReq();
                 req.user_basket_id = Detail.user_basket_id;
@@ -353,29 +361,15 @@
                     });
 
                 }
-            };
-
-            // This handler runs after success, failure or an exception in DoWork, so the loading
-            // flag is cleared in each case.
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                ShowLoading = false;
-
-            };
-
-            bw.RunWorkerAsync();
-        }
-
-        
+            });
+        }
 
         /// <summary>
         /// Fetches the baskets of UserID for DeliveryDate into BasketList.
         /// </summary>
         public void GetBasketListAsyn(Action completed)
         {
-            ShowLoading = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
+            RunWithLoading(() =>
             {
                 DispatcherUtils.Invoke(() =>
                 {
@@ -413,15 +407,7 @@
                     });
 
                 }
-            };
-
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                ShowLoading = false;
-
-            };
-
-            bw.RunWorkerAsync();
+            });
         }
 
         /// <summary>
@@ -436,9 +422,7 @@
             // without a selected commodity, and SelectedCommodity is read on the worker thread.
             if (SelectedCommodity == null)
                 return;
-            ShowLoading = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
+            RunWithLoading(() =>
             {
                 ExchangeUserBasketReq req = new ExchangeUserBasketReq();
                 req.user_basket_id= desBasketId;
@@ -477,15 +461,7 @@
                     });
 
                 }
-            };
-
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                ShowLoading = false;
-
-            };
-
-            bw.RunWorkerAsync();
+            });
         }
 
         /// <summary>
@@ -495,9 +471,7 @@
         internal void RemoveUserBasket(string commodityId, Action completed)
         {
             if (Detail == null) return;
-            ShowLoading = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
+            RunWithLoading(() =>
             {
                 RemoveUserBasketReq req = new RemoveUserBasketReq();
                 // The source is whichever basket Detail currently shows.
@@ -531,15 +505,7 @@
                     });
 
                 }
-            };
-
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                ShowLoading = false;
-
-            };
-
-            bw.RunWorkerAsync();
+            });
         }
     }
 }
